The CAN FD bit timing control can only be used as an editor. Some dialogs just need to show a configuration, for example one that is already in use. In those cases the user can still pick other timings, toggle auto detection or CAN FD, change the timeout or edit the autobaud list, and every change is written into the shared timing object. Please add a read-only option that turns the control into a pure viewer. It should still reflect the current timing, including later timing changes. It must be off by default, so existing forms behave exactly as today.

Today every input path in this control leads straight into `Timing`. The two `CanBitTimingCtrl` selectors raise `SelectChanged`, the two check boxes raise `CheckedChanged`, and the timeout control raises `TimeoutChanged`. Each handler writes the new value into `Timing` whenever its sender passes `_controlFocused`. The autobaud list control is handed the autobaud list reference and probably edits it in place. Nothing in the control lets a host switch all of this off. A dialog that only wants to display a timing has no way to stop the user from changing it.

The child controls already offer most of what a viewer needs. `InitializeComponent` sets `ReadOnly = false` on both `CanBitTimingCtrl` instances, so that property exists and is writable. It is probably the selector's own way of refusing user selection while still showing `SelectedTiming`. For the check boxes the standard WinForms `AutoCheck` property fits: with `AutoCheck` false a click no longer toggles the box, but assigning `Checked` in code still works. The Update methods depend on that, because they keep pushing `Timing.AutoDetectEnabled` and `Timing.FlexibleDataRateEnabled` into the boxes.

I deliberately avoid `Enabled` on the check boxes. `AutoDetectSupported` uses `_mCheckBoxAutoDetect.Enabled` as its storage. If a read-only mode disabled that box, reading `AutoDetectSupported` would return false. Setting the mode back would then either not restore it or clear `Timing.AutoDetectEnabled` through the setter's side effect. `_mCheckBoxEnableFd.Enabled` is recomputed in `UpdateFlexibleDataRateControlState` from auto detection, `ViewMode` and `FlexibleDataRateSwitchReadOnly`. Folding a third rule into that expression would tangle two independent concepts. `AutoCheck` leaves both of those mechanisms alone.

For the selectors I also avoid `Enabled`, because `UpdateStandardTimingView` and `UpdateExtendedPanelView` both assign `_mStdTimingCtrl.Enabled`, and the latter also sets `_mFastTimingCtrl.Enabled = true`. Using `ReadOnly` keeps read-only state orthogonal to that. A later `ViewMode` change or `UpdateView` call cannot silently make the selectors editable again. The timeout control and the autobaud list control have no `Enabled` assignments anywhere, and I know of no read-only flag on them. Disabling them with `Enabled` is the simple and safe choice there.

So the control gets a private `_readOnly` field and a public `ReadOnly` property. The property ignores repeated values, stores the new one and calls one private method that pushes the state into all six child controls: `ReadOnly` on both selectors, `AutoCheck` on both check boxes, and `Enabled` on the timeout and autobaud list controls. Keeping this in one method means the property and the constructor share one definition of what "read-only" means. I mark the property `[DefaultValue(false)]` from the already imported `System.ComponentModel`. The designer then only serialises it when a form actually turns it on.

The constructor sets the field explicitly and calls the state method once. It does this right after `_flexibleDataRateSwitchReadOnly` is initialised and before `FillCustomTimingsList` assigns the first timing. The method touches no `Timing` member, so running it while `Timing` is still null is safe. That differs from `FlexibleDataRateSwitchReadOnly`, whose setter must be bypassed there. The call makes the children's state follow the field from the start instead of relying on designer defaults matching.

I considered guarding the five event handlers with an extra `ReadOnly` check as well. With the children refusing input, those handlers only fire for changes made in code. The focus predicate already filters those out. A second guard would duplicate protection and spread the feature over every handler without changing behaviour.

Edge cases: replacing `Timing` while read-only must keep the display live. The `Timing` setter still calls `UpdateView` and re-attaches `OnTimingPropertyChanged`, and none of that depends on `_readOnly`. Toggling `ViewMode` while read-only leaves `ReadOnly` on the selectors untouched, even though `UpdateExtendedPanelView` sets their `Enabled` to true. `AutoDetectSupported` keeps reporting its real value, because the auto detect box's `Enabled` is never touched. The class header comment describes the data flow between children and `Timing`, so I extend it with one sentence about the new mode.

Example: a dialog sets `ReadOnly = true` and the shown timing has `FlexibleDataRateEnabled` true and `AutoDetectEnabled` false. Today a click on the FD box toggles it off. With the box focused, `OnEnableFdCheckedChanged` sets `Timing.FlexibleDataRateEnabled = false`. After the change the click does nothing because `AutoCheck` is false, and `Timing` stays unchanged. If code later sets `Timing.FlexibleDataRateEnabled = false`, `OnTimingPropertyChanged` still unchecks the box and hides the fast timing selector. Setting `ReadOnly = false` restores `AutoCheck` true, `ReadOnly` false on both selectors, and `Enabled` true on the timeout and list controls. Callers that never touch `ReadOnly`, like the settings control and the autobaud item dialog, see the exact same child states they get today.

A test should pin down that a new control reports `ReadOnly` false and that `AutoCheck` is true on both boxes. After `ReadOnly = true`, both selectors should report `ReadOnly` true, both boxes `AutoCheck` false, and the timeout and list controls `Enabled` false. `AutoDetectSupported` should remain true throughout. Changing `Timing.AutoDetectEnabled` while read-only should still update `Checked` on the auto detect box, and switching back must restore every child.

@@ -7,7 +7,8 @@
  * methods, which refresh the check boxes, the selectors and which panel is visible. ViewMode
  * chooses between a simple layout and an extended layout with the autobaud list. The Update
  * methods dereference Timing, so it is set in the constructor and the setter must receive a
- * non-null value.
+ * non-null value. ReadOnly turns the control into a viewer: the child controls refuse user input,
+ * while the Update methods still refresh the display from Timing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         IList<ICanFdBitTiming> _autobaudTimings = new List<ICanFdBitTiming>();
         bool _flexibleDataRateSwitchReadOnly;
+        /// <summary>
+        /// When set, the child controls refuse user input, so Timing is only shown.
+        /// </summary>
+        bool _readOnly;
         /// <summary>
         /// The timing being edited; this control is subscribed to its PropertyChanged event for as
         /// long as it is held here.
@@ -287,6 +292,25 @@
         }
 
         /// <summary>
+        /// If true, the bit timing is only shown and cannot be changed by the user.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                // A repeated value is ignored. A new value is passed on to all child controls.
+                if (_readOnly == value)
+                {
+                    return;
+                }
+                _readOnly = value;
+                UpdateReadOnlyState();
+            }
+        }
+
+        /// <summary>
         /// The bit timing. Use this property to read/write all bit timing related values.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -398,6 +422,11 @@
             // Set on the field rather than the property, because the property setter calls
             // UpdateFlexibleDataRateControlState, which would dereference the still-null Timing.
             _flexibleDataRateSwitchReadOnly = false;
+
+            // Editable by default; brings the child controls into the matching input state. This
+            // does not touch Timing, so it is safe before the first timing is set.
+            _readOnly = false;
+            UpdateReadOnlyState();
 
             // Populate custom timings list.
             FillCustomTimingsList();
@@ -604,6 +633,21 @@
         void UpdateAutoDetectTimeoutControl()
         {
             _mAutoDetectTimeoutCtrl.Timeout = Timing.AutoDetectTimeout;
+        }
+
+        void UpdateReadOnlyState()
+        {
+            // The selectors use their own read-only mode, so the Enabled values set by the Update
+            // methods stay independent. The check boxes keep their Enabled state, which
+            // AutoDetectSupported and the FD rules own, and only stop toggling on clicks; Checked
+            // set in code still works. The timeout and autobaud list controls are disabled.
+            bool editable = !_readOnly;
+            _mStdTimingCtrl.ReadOnly = _readOnly;
+            _mFastTimingCtrl.ReadOnly = _readOnly;
+            _mCheckBoxAutoDetect.AutoCheck = editable;
+            _mCheckBoxEnableFd.AutoCheck = editable;
+            _mAutoDetectTimeoutCtrl.Enabled = editable;
+            _mCanAutobaudListCtrl.Enabled = editable;
         }
 
         void UpdatePanelView()
